The line name, product name and stop ID lookups in the AutoComplete service each carry their own copy of the same work: return null when the query gives no rows, otherwise collect names until the requested count is reached. The copies are already written differently, so any change to the limit or the null rule has to be repeated three times and can easily drift. The result tables are also kept as instance state though each is only needed during one call. Have these rules stated once, with every lookup returning exactly what it returns today.

The three lookups that read from our own tables all answer the same question: given some rows and a maximum, which texts go back to the page? GetLineNameList and GetProductNameList are the same statements with different table and column names. GetAllLineStopID is a close relative that also filters. Each one decides for itself when to return null, how to stop at count, and how to turn the list into an array.

The copies have also drifted in form. The two name lookups first lower count to the number of rows and then loop up to it. The stop ID lookup leaves count alone and checks both the row index and items.Count in the loop condition. Both forms are correct today, but a reader has to work out that they express the same limit, and someone adjusting the limit would have to translate the adjustment between two styles.

The cause is simply that there is no shared place for the rule. The tables are typed, and each exposes its text through a differently named property, so copying the loop was the easy way out. What really varies is small: the number of rows, how to read the text of row i, and whether that text is wanted. Everything else can live in one private method, which I call CollectTexts.

For the loop itself I take the stop ID form, because it is the more general one. With no filter, every row visited adds one item, so items.Count always equals the index and the condition reduces to stopping at the smaller of row count and requested count. That is precisely what the name lookups get by lowering count beforehand. With a filter, the index runs ahead of items.Count, which is why lowering count to the row count could not replace the second check there.

I considered passing the tables as a plain DataTable along with a column name. That would replace the typed properties LineName, ProductName and LineStopID with strings, lose compile-time checking, and probably treat database nulls differently from the generated accessors. Reading through a small delegate keeps exactly the property access we have now. Converter and Predicate come from the System namespace that the file already imports, and anonymous delegates suit an older language level, so nothing new is needed in the project.

The order of failures needs some care. Today the list is created with count as its capacity before the query runs, so a negative count throws ArgumentOutOfRangeException without touching the database. If the shared method created the list, the same exception would only come after the query, and a failing query would hide it. So each lookup keeps creating its list where it does now, and CollectTexts receives that list to fill.

Take a name lookup that finds three rows, L1, L2 and L3, with count 10. The present lines lower count to 3, loop over indexes 0 to 2 and return all three names. The new loop visits the same indexes and stops when i reaches the row count of 3, while items.Count is still below 10, and returns the same array in the same order. With count 2, both versions stop after L1 and L2. With no rows, both return null.

For stop IDs, take rows LS-CD02, LS-AB01 and LS-AB07, the text ab and count 1. Today the first row fails the IndexOf test, the second passes and is added, and the loop ends because items.Count has reached 1. The new filter delegate runs the same OrdinalIgnoreCase test against prefixText, so the result is again just LS-AB01. With the text zz, nothing matches and the result is an empty array, not null, because the null rule looks at the number of rows and not at the number of matches.

That difference between null and an empty array is the easiest thing to lose when merging these methods. Script on a page may well treat the two differently, so I keep the row check ahead of the loop and do not test items.Count afterwards. A count of zero also keeps its present meaning: null when there are no rows, and an empty array when there are some, since the loop condition fails at once.

The result tables need not be fields either. Each lookup overwrites its table before reading it, so the empty tables built alongside the business objects are never used, and nothing carries over usefully from one call to the next. Making them locals shows their real lifetime and lets the delegates capture a variable that belongs to the call. The fields are private, so no other class can depend on them directly. The comment above them describes the reassignment, so it has to change too. The business objects themselves stay as they are.

One small difference inside the stop ID path is that a matching row has its LineStopID read once instead of twice, because the text is kept while it is tested and then added. Reading a typed column should have no side effects, so this makes no difference to callers. The full load of stop IDs and the filtering in memory remain, since moving the filter into the query would be a separate decision about the business layer and possibly about matching rules.

A test should pin down the results at the edges: no rows, fewer rows than count, more rows than count, and a count of zero for each of the three lookups. For stop IDs it should add a case where the first match is not in the first row, one where letter case differs, and one where rows exist but none match. A negative count should still throw before any query is made. CollectTexts is private and carries no WebMethod attribute, so the service's published operations stay the same, and these checks belong on the public lookups.

@@ -26,17 +26,12 @@
     public class AutoComplete : System.Web.Services.WebService
     {
         /// <summary>
-        /// Business objects and result tables held per service instance; each lookup method
-        /// reassigns its table, so these initial empty tables are replaced on every call.
+        /// Business objects held per service instance; each lookup method keeps its result table
+        /// in a local variable.
         /// </summary>
         private BusinessLogic.Maintenance.LineInfoManagerBLL lineInfo = new LineInfoManagerBLL();
-        private MaintenanceDAL.L_LineInfoDataTable lineInfoTable = new MaintenanceDAL.L_LineInfoDataTable();
-
         private BusinessLogic.Maintenance.ProductInfoManagerBLL productInfo = new ProductInfoManagerBLL();
-        private MaintenanceDAL.L_ProductInfoDataTable productInfoTable = new MaintenanceDAL.L_ProductInfoDataTable();
-
         private BusinessLogic.ReportCenter.ViewEveryStepOfActions LineStopIdAdapter = new BusinessLogic.ReportCenter.ViewEveryStepOfActions();
-        private DataAccess.ReportCenter.ReportCenterDAL.L_StopInfoDetailDataTable lineStopIdTable = new DataAccess.ReportCenter.ReportCenterDAL.L_StopInfoDetailDataTable();
 
         /// <summary>
         /// 支持可选类型“产线名称”的自动完成
@@ -51,22 +46,9 @@
             string _prefixText = prefixText.Replace('*', '%');
             // A negative count makes the List constructor throw ArgumentOutOfRangeException.
             List<string> items = new List<string>(count);
-            lineInfoTable = lineInfo.GetAllLineNameBy(_prefixText);
-            if (lineInfoTable.Count == 0)
-            {
-                return null;
-            }
-            // Trims count to the rows found: 3 matches with count 10 returns 3 names.
-            if (lineInfoTable.Count < count)
-            {
-                count = lineInfoTable.Count;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                items.Add(lineInfoTable[i].LineName);
-            }
-            return items.ToArray();
+            MaintenanceDAL.L_LineInfoDataTable lineInfoTable = lineInfo.GetAllLineNameBy(_prefixText);
+            return CollectTexts(items, count, lineInfoTable.Count,
+                delegate(int row) { return lineInfoTable[row].LineName; }, null);
         }
 
 
@@ -82,21 +64,9 @@
             // Same flow as GetLineNameList, applied to product names.
             string _prefixText = prefixText.Replace('*', '%');
             List<string> items = new List<string>(count);
-            productInfoTable = productInfo.GetAllProductNameBy(_prefixText);
-            if (productInfoTable.Count == 0)
-            {
-                return null;
-            }
-            if (productInfoTable.Count < count)
-            {
-                count = productInfoTable.Count;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                items.Add(productInfoTable[i].ProductName);
-            }
-            return items.ToArray();
+            MaintenanceDAL.L_ProductInfoDataTable productInfoTable = productInfo.GetAllProductNameBy(_prefixText);
+            return CollectTexts(items, count, productInfoTable.Count,
+                delegate(int row) { return productInfoTable[row].ProductName; }, null);
         }
 
         [WebMethod]
@@ -107,24 +77,14 @@
             List<string> items = new List<string>(count);
             // Loads every stop ID and filters here rather than in the query, so the cost grows
             // with the whole table.
-            lineStopIdTable = LineStopIdAdapter.GetAllLineStopID();
+            DataAccess.ReportCenter.ReportCenterDAL.L_StopInfoDetailDataTable lineStopIdTable = LineStopIdAdapter.GetAllLineStopID();
             // Null is returned only when no stop IDs exist at all; when some exist but none match,
             // an empty array is returned.
-            if (lineStopIdTable.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < lineStopIdTable.Count && items.Count < count; i++)
-            {
+            return CollectTexts(items, count, lineStopIdTable.Count,
+                delegate(int row) { return lineStopIdTable[row].LineStopID; },
                 // A case-insensitive substring test on prefixText as passed in, so 'ab' matches
                 // 'LS-AB01'.
-                if (lineStopIdTable[i].LineStopID.IndexOf(prefixText, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    items.Add(lineStopIdTable[i].LineStopID);
-                }
-            }
-            return items.ToArray();
+                delegate(string stopId) { return stopId.IndexOf(prefixText, StringComparison.OrdinalIgnoreCase) >= 0; });
         }
 
 
@@ -152,5 +112,29 @@
             LS.WebReference.AutoComplete BusinessLogicAuto = new LS.WebReference.AutoComplete();
             return BusinessLogicAuto.getSupplierNameByID(SupplierID);
         }
+
+        /// <summary>
+        /// Fills items with the texts of the rows that isWanted accepts (every row when it is
+        /// null), stopping at count: 3 rows with count 10 give 3 texts. Returns null when there
+        /// are no rows at all.
+        /// </summary>
+        private static string[] CollectTexts(List<string> items, int count, int rowCount,
+            Converter<int, string> textOf, Predicate<string> isWanted)
+        {
+            if (rowCount == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rowCount && items.Count < count; i++)
+            {
+                string text = textOf(i);
+                if (isWanted == null || isWanted(text))
+                {
+                    items.Add(text);
+                }
+            }
+            return items.ToArray();
+        }
     }
 }
